An eliminator's search area and move range lookups crash with IndexOutOfRangeException whenever the fair level for a dungeon level is 4 or more. Levels beyond the table should reuse its last entry, just as short CSV rows already pad with their last value, so deeper levels keep working.

Today getSearchTargetArea, getMoveMin and getMoveMax take the value DungeonPoint.getFairLevel returns, cast it to int and use it directly as an index into arrays of MAX_MOVE_PARAM_NUM entries. The header comment already records the consequence: any index of 4 or more throws IndexOutOfRangeException. Nothing in these getters limits the index. A fair level that becomes negative after the cast would fail the same way.

The tables are built so that a "highest entry" is meaningful. setArrayData pads a short list with the last parsed value, so "3:5" becomes [3, 5, 5, 5]. Clamping the lookup to the last slot follows the same idea: past the end of what the designer wrote, keep using the final value. I could instead enlarge MAX_MOVE_PARAM_NUM. That would only move the limit, and it would change how much padding existing CSV rows get. Clamping inside each caller is also possible, but it would copy the same fix into every unit script. One private helper that turns a level into a valid table index, shared by the three getters, keeps the rule in one place and leaves the public signatures unchanged.

For the edge cases, an index below 0 maps to slot 0 and an index of MAX_MOVE_PARAM_NUM or more maps to MAX_MOVE_PARAM_NUM - 1. Indices 0 to 3 return exactly what they return now, so current callers see no difference inside the valid range. The only behaviour a caller notices is that out-of-range levels return the last entry, or the first for a negative index, instead of throwing. The header comment describes the old crash, so it has to be rewritten. Parsing is untouched.

With moveMax "3:5" the table is [3, 5, 5, 5]. If getFairLevel gives 1, the result is 5 both before and after. If it gives 6, the current code throws IndexOutOfRangeException, and the new code returns 5 from index 3. A test should pin both the in-range values and the clamped result at the upper and lower bounds.

@@ -4,7 +4,8 @@
  * deserializeMaster parses the base columns first and then its own columns. The three tables hold
  * MAX_MOVE_PARAM_NUM entries parsed from colon-separated cells, with missing entries padded. The
  * family ids come from a '$'-separated cell. The level getters index these tables by the value
- * DungeonPoint.getFairLevel returns, so any index of 4 or more throws IndexOutOfRangeException.
+ * DungeonPoint.getFairLevel returns, clamped into the table range, so an index of 4 or more reads
+ * the last entry and a negative index reads the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,17 +83,26 @@
 
 	public uint getSearchTargetArea( uint level )
 	{
-		return _searchTargetAreas[(int) DungeonPoint.getFairLevel( level )];
+		return _searchTargetAreas[getTableIndex( level )];
 	}
 
 	public uint getMoveMin( uint level )
 	{
-		return _moveMins[(int) DungeonPoint.getFairLevel( level )];
+		return _moveMins[getTableIndex( level )];
 	}
 
 	public uint getMoveMax( uint level )
 	{
-		return _moveMaxs[(int) DungeonPoint.getFairLevel( level )];
+		return _moveMaxs[getTableIndex( level )];
+	}
+
+	private static int getTableIndex( uint level )
+	{
+		// Levels past the table reuse the last entry, matching the padding done in setArrayData.
+		int index = (int) DungeonPoint.getFairLevel( level );
+		if ( index < 0 ) return 0;
+		if ( index >= MAX_MOVE_PARAM_NUM ) return MAX_MOVE_PARAM_NUM - 1;
+		return index;
 	}
 
 	private void setArrayData( CSVObj.Row header, CSVObj.Row data, string key, uint[] array )
